The layer picker in the attribute editor cannot be relied on. Two layers or sublayers whose names give the same entry make the list throw. The picked key stays empty when the editor opens, and goes stale when the current layer is set directly. A rejected key is still stored, and a layer without features fails when its fields are built. Every listed layer should be selectable, repeats told apart by a number as in "Roads (2)", unique names unchanged. Key and layer should always agree, the list should stay fixed while the editor is open, and an empty layer should show no fields.

The picker rests on three members that ought to describe one thing: Layers, which maps a text key to a schema, LayerKey, which holds the picked text, and FeatureLayer, which holds the current schema. At present they are only loosely tied together, and each loose end is a way for an ordinary choice in the editor to fail or to show the wrong layer. I want to treat them as one piece of work, because the repairs lean on each other.

The first loose end is the key itself. GetComboxString calls Dictionary.Add with the schema's Name, and with "Parent / Sub" for each sublayer. Add throws ArgumentException on a repeated key, so a single repeated name costs the user the whole list, not just one entry. The map's own comment admits this. Whether names are unique in a drawing is decided elsewhere; layers from different sources can probably share a name, and nothing here prevents it.

Take two feature layers both named "Roads", the second with a subtype "Main". Under the present lines the first Add succeeds, the second throws, and Layers never returns. Under the new lines the keys are "Roads", "Roads (2)" and "Roads (2) / Main". The sublayer is built on the key its parent actually received, so a user can see which of the two layers it belongs to.

I number repeats instead of switching to the indexer, which would stop the exception but silently drop the earlier layer from the list. Changing the key to something other than text would be cleaner in theory, but Layers is public and its type is probably bound in the view, so Dictionary<string, IFeatureSchema> stays. A drawing with no repeats gets the same keys in the same insertion order as it does now.

Numbering has a trap of its own: with layers named "Roads", "Roads" and "Roads (2)", a naive counter hands the second layer the key that the third one truly owns. I therefore collect the feature layers' plain names first and let a numbered key skip any of them. In that example the second layer becomes "Roads (3)" and the real "Roads (2)" keeps its name. A sublayer key that happens to equal a later layer's plain name still wins by coming first, and the later layer is numbered; that is rare enough to accept.

Next is when the map is built. Today each read of Layers makes a new dictionary from the current names. Once keys can carry numbers, a key handed to the view has to mean the same layer when it comes back, so I build the map once in the constructor, after the data objects are complete and before FeatureLayer is first assigned. The consequence is that a rename while the editor is open no longer shows in the list. For an editor opened over a fixed set of features that seems right, and the alternative is a key that stops resolving halfway through.

The second loose end is the direction of the link. Setting LayerKey sets FeatureLayer, but the FeatureLayer setter never touches _layerKey. The constructor assigns FeatureLayer, so the editor starts with a current layer and a null key. The worse case comes later. Suppose the key is "Roads" and something assigns FeatureLayer to the layer keyed "Parcels". LayerKey still says "Roads", and assigning "Roads" again does nothing, because Set presumably sees no change and reports false. The user picks Roads and goes on looking at Parcels.

With the new setter, assigning the Parcels layer also moves LayerKey to "Parcels" and notifies under that name, so a later "Roads" is a real change and goes through. I do this straight after FeatureLayer itself changes and before the fields are rebuilt, so that anything reacting to the rebuild finds the key and the layer in agreement. It also runs when the layer becomes null, in which case the lookup finds no entry and the key becomes null as well.

The two setters now each update the other's value, so I checked that they settle. Coming in through LayerKey, _layerKey is already stored when FeatureLayer is assigned; the reverse lookup finds the same text and Set has nothing to change. Coming in through FeatureLayer, only the backing field is written through Set, never the LayerKey property, so there is no second pass. If a bound control writes the same key back, the equality check at the top returns at once.

That equality check also keeps one small behaviour intact. Today, assigning null while the key is already null does nothing. If I simply moved the dictionary lookup to the front, the same assignment would throw ArgumentNullException. Comparing first avoids that, and it matters more now that a null key can be announced when the layer is cleared.

I do want the lookup ahead of the store, though. At present an unknown key such as "Rivers" is written to _layerKey and then the indexer throws KeyNotFoundException, leaving a key that names no layer next to a FeatureLayer that never moved. Resolving first keeps the same exception but leaves both values as they were. I considered ignoring unknown keys quietly, but that would hide a mistake in the caller, and the present contract is that such a value throws.

The last loose end is a layer with no features to show. FindVariants takes fieldsValues.First() as its baseline, and on an empty array that is an InvalidOperationException. A listed subtype can probably end up with none of the edited features, for instance when their subtype values have changed since the list was drawn up. Returning no fields at all is the honest answer: with no feature there are no values to compare and none to edit. For features whose field A reads 1, 1, 2 the result is still the varies value, since the guard acts only on a length of zero.

I prefer that guard to hiding empty entries from the picker. Hiding them would make the list depend on feature data at the moment of opening and would change what users see today. The view's code-behind works from FeatureFieldCollection.Features filtered to those that are not read-only, and from FeatureLayer, so an empty collection should simply give it nothing to walk. I still have to check that ObservableFeatureFieldCollection accepts an empty sequence, though I expect it does.

Tests should pin the keys for distinct names, for two equal names with a sublayer under the second, and for the case where a numbered name already exists. They should also check that LayerKey matches the first layer right after construction, that assigning FeatureLayer moves the key and re-picking the old key switches back, that an unknown key throws and changes neither value, and that choosing a subtype without features yields an empty field collection instead of an exception. AutoCAD command code constructs this class with a document and a feature map, and that constructor signature stays as it is.

@@ -34,6 +34,10 @@
     private readonly int _totalFeatureCount;
     private string _layerKey;
 
+    // Filled once by the constructor, so that a key handed to the view keeps leading to the same
+    // layer for as long as the editor is open.
+    private readonly Dictionary<string, IFeatureSchema> _layers;
+
     public AttributeEditorViewModel(AfcDocument afcDoc, FeatureSchemaCadFeatureMapDto dto) : base(afcDoc)
     {
       FeaturesDictionary = dto.SchemaFeaturesMap;
@@ -59,8 +63,12 @@
         }
       }
 
+      // Has to be in place before FeatureLayer is assigned, because that setter looks up the key of
+      // the new layer.
+      _layers = CreateLayerEntries(FeatureLayerDataObjects);
+
       // Takes the first key of the map, or null when it is empty; the null check in the
-      // FeatureLayer setter then skips all updates.
+      // FeatureLayer setter then skips the field and selection updates.
       FeatureLayer = RepresentedFeatureLayers.FirstOrDefault();
 
       Commands.AddCommand("CommitEditsAndClose",
@@ -83,28 +91,67 @@
 
     public List<FeatureLayerDataObject> FeatureLayerDataObjects { get; }
 
+    /// <summary>
+    /// The entries of the layer picker: the text shown to the user, and the layer it stands for.
+    /// </summary>
     public Dictionary<string, IFeatureSchema> Layers
     {
-      get { return GetComboxString(); }
-    }
-
-    /// <summary>
-    /// Rebuilt on every access of Layers; a sublayer key reads "Parent / Sub", and Dictionary.Add
-    /// throws if two names give the same key.
-    /// </summary>
-    private Dictionary<string, IFeatureSchema> GetComboxString()
-    {
-      Dictionary<string, IFeatureSchema> dict = new Dictionary<string, IFeatureSchema>();
-      foreach (var dataObject in FeatureLayerDataObjects)
-      {
-        dict.Add(dataObject.PrimaryFeatureSchema.Name, dataObject.PrimaryFeatureSchema);
+      get { return _layers; }
+    }
+
+    /// <summary>
+    /// Makes one entry per feature layer, each followed by its sublayers. A sublayer key reads
+    /// "Parent / Sub", where Parent is the key its parent received, so the sublayers of two layers
+    /// with the same name stay apart as well.
+    /// </summary>
+    private static Dictionary<string, IFeatureSchema> CreateLayerEntries(
+      ICollection<FeatureLayerDataObject> dataObjects)
+    {
+      var entries = new Dictionary<string, IFeatureSchema>();
+
+      // Known up front, so that a numbered key never takes the real name of a later layer.
+      var layerNames = new HashSet<string>(dataObjects.Select(x => x.PrimaryFeatureSchema.Name));
+
+      foreach (var dataObject in dataObjects)
+      {
+        var parentKey = AddLayerEntry(entries, layerNames, dataObject.PrimaryFeatureSchema.Name,
+          dataObject.PrimaryFeatureSchema);
+
         foreach (var sublayer in dataObject.SubLayers)
         {
-          dict.Add($"{dataObject.PrimaryFeatureSchema.Name} / {sublayer.Name}", sublayer);
-        }
-      }
-
-      return dict;
+          AddLayerEntry(entries, layerNames, $"{parentKey} / {sublayer.Name}", sublayer);
+        }
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Adds the layer under the given name and returns the key it received. The first layer with a
+    /// name keeps it unchanged; the next ones get a number, for example "Roads" and "Roads (2)".
+    /// </summary>
+    private static string AddLayerEntry(Dictionary<string, IFeatureSchema> entries, HashSet<string> layerNames,
+      string name, IFeatureSchema layer)
+    {
+      var key = name;
+      var number = 1;
+
+      while (entries.ContainsKey(key) || (number > 1 && layerNames.Contains(key)))
+      {
+        number++;
+        key = $"{name} ({number})";
+      }
+
+      entries.Add(key, layer);
+      return key;
+    }
+
+    /// <summary>
+    /// The reverse of the Layers lookup; null when the layer is null or has no entry.
+    /// </summary>
+    private string FindLayerKey(IFeatureSchema layer)
+    {
+      return _layers.FirstOrDefault(x => Equals(x.Value, layer)).Key;
     }
 
     /// <summary>
@@ -130,9 +177,14 @@
       get => _layerKey;
       set
       {
-        // The value must be one of the Layers keys, or the indexer throws.
+        if (Equals(_layerKey, value)) return;
+
+        // The value must be one of the Layers keys, or the indexer throws. Looking it up before
+        // anything is stored leaves the key and the layer as they were in that case.
+        var layer = _layers[value];
+
         if (Set(nameof(LayerKey), ref _layerKey, value))
-          FeatureLayer = Layers[value];
+          FeatureLayer = layer;
       }
     }
 
@@ -143,6 +195,10 @@
       {
         if (Set(nameof(FeatureLayer), ref _featureLayer, value))
         {
+          // Keeps the picked key on the current layer when the layer is set directly. When the
+          // change came in through LayerKey, the key already matches and nothing happens here.
+          Set(nameof(LayerKey), ref _layerKey, FindLayerKey(value));
+
           if (value != null)
           {
             // Rebuilds the fields before selecting, and only for a non-null layer.
@@ -221,13 +277,17 @@
     /// <summary>
     /// Uses the first feature's values as a baseline. For example, if field A reads 1, 1, 2 across
     /// three features, A becomes the varies value and is no longer compared, while B reading 5, 5,
-    /// 5 keeps 5. Only fields of the first feature appear, and an empty input throws at First.
+    /// 5 keeps 5. Only fields of the first feature appear, and an empty input gives no fields.
     /// </summary>
     private static IEnumerable<FieldsViewModel> FindVariants(IFeatureSchema featureSchema,
       IEnumerable<Dictionary<IAfcField, IConvertible>> collections, IConvertible varianceValue, bool isReadOnly = false)
     {
       Dictionary<IAfcField, IConvertible>[] fieldsValues = collections as Dictionary<IAfcField, IConvertible>[] ??
                                                           collections.ToArray();
+
+      // A layer can be picked while none of the edited features belong to it; there is no baseline
+      // then, and nothing to show.
+      if (fieldsValues.Length == 0) yield break;
 
       var variants = new Dictionary<IAfcField, IConvertible>(fieldsValues.First());
 
